The structs that cross the native bridge as raw memory lean on interop defaults that nothing in their declarations states. The strings in BridgeError become narrow char pointers only because of the struct's default character set. HasPose in UnityFrame is four bytes wide only because that is how a bool field marshals by default. The comment on UnityFrame crams the description of the plane block into one line. Make the native form of these fields explicit and readable where they are declared, without changing the memory layout either bridge already relies on.

Two of the structs here that carry [StructLayout(LayoutKind.Sequential)] are read straight from native memory: BridgeError, one element of the error arrays the callbacks receive, and UnityFrame, the camera frame that crosses the bridge. Their fields are plain declarations. Domain and Message are string, HasPose is bool, Planes is IntPtr. What the native side must look like for these to line up is nowhere in the code. It follows only from defaults that a reader has to know by heart.

For the strings, the rule is that a C# StructLayout defaults to CharSet.Ansi, so a string field marshals as UnmanagedType.LPStr: a pointer to a null-terminated narrow string. For bool, the rule is the older Win32 convention: a bool field in a marshaled struct is UnmanagedType.Bool, four bytes, not the one byte a C++ bool takes. That second default is exactly the kind that trips someone comparing this struct with a native header. Nothing next to HasPose hints at it.

The fix I want is to replace reliance on implicit defaults with the explicit idiom. In BridgeError, the layout attribute gets CharSet = CharSet.Ansi, and Domain and Message each get [MarshalAs(UnmanagedType.LPStr)]. In UnityFrame, HasPose gets [MarshalAs(UnmanagedType.Bool)]. Each of these restates the current default, so the marshaled layout is byte for byte what it is today. For a BridgeError element the layout stays a four-byte int followed by two pointers, with whatever padding the platform already inserts. For a UnityFrame, HasPose still occupies four bytes between Planes and Matrix. A native bridge that writes a 1 into that slot still produces HasPose == true, and one that writes 0 still produces false.

I considered switching HasPose to UnmanagedType.U1 because it looks more natural. That would move Matrix by three bytes and change the wire format both bridges depend on, which is a protocol change and not an idiom cleanup. I also considered turning HasPose into an int, or the strings into IntPtr with manual conversion. Both would break callers: the Plugin code assigns unityFrame.HasPose = true directly, and other code reads these fields as bool and string. The attributes keep every field's managed type as it is, so all existing reads and writes compile unchanged.

The remaining awkwardness is the UnityFrame summary. It describes Planes, PlaneCount and SizeOfPlaneData in one run-on sentence attached to the struct rather than to the fields. I move that description onto the three fields, so each says what it is. Planes also states that it is not marshaled along with the frame, since an IntPtr carries only the address and the CameraFramePlane block behind it is not copied. The struct summary keeps its first clause and notes that fields with a non-obvious native form say how they are marshaled. HasPose's own comment notes that it says whether Matrix carries a pose. That matches how it is set together with Matrix when a camera frame has one.

I leave alone the fields whose native form is obvious from the type: FrameId, Timestamp and Code map to fixed-width integers. I also leave ColorMetadata and Matrix, whose types are defined elsewhere and whose marshaling belongs with those types. CSharpFunctions is all IntPtr and carries no defaults worth spelling out. The MarshalImageTarget and MarshalObjectTarget structs have no StructLayout and look managed-only, so attributes there would imply a native contract that probably does not exist.

The imports need nothing new. MarshalAs, UnmanagedType and CharSet all live in System.Runtime.InteropServices, which the file already uses. The names other files rely on, including every field of CSharpFunctions looked up by nameof and FrameId read back from a UnityFrame, are untouched.

A test should pin the layout down so the explicit attributes cannot drift from it later. Marshal.SizeOf(typeof(UnityFrame)) and Marshal.OffsetOf(typeof(UnityFrame), "Matrix") should equal their values before the change. Marshal.OffsetOf(typeof(BridgeError), "Message") should likewise be unchanged. A round trip through Marshal.StructureToPtr and PtrToStructure should bring back a BridgeError with Domain "camera" and Message "denied" intact, and a UnityFrame with HasPose true.

@@ -47,11 +47,21 @@
     /// <summary>
     /// One element of the native error arrays that the callbacks receive.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// <remarks>
+    /// Both strings arrive as pointers to null-terminated narrow strings.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct BridgeError
     {
+        /// <summary>The native error code.</summary>
         public int Code;
+
+        /// <summary>The error domain, marshaled from a native char pointer.</summary>
+        [MarshalAs(UnmanagedType.LPStr)]
         public string Domain;
+
+        /// <summary>The error message, marshaled from a native char pointer.</summary>
+        [MarshalAs(UnmanagedType.LPStr)]
         public string Message;
     }
 
@@ -84,8 +94,8 @@
     }
 
     /// <summary>
-    /// A camera frame as it crosses the bridge: Planes points to PlaneCount CameraFramePlane
-    /// structs of SizeOfPlaneData bytes each.
+    /// A camera frame as it crosses the bridge. Fields whose native form is not obvious
+    /// from their managed type say how they are marshaled.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct UnityFrame
@@ -93,9 +103,23 @@
         public long FrameId;
         public long Timestamp;
         public ColorCameraFrameMetadata ColorMetadata;
+        /// <summary>Size in bytes of one CameraFramePlane in the Planes block.</summary>
         public int SizeOfPlaneData;
+
+        /// <summary>Number of CameraFramePlane structs that Planes points to.</summary>
         public int PlaneCount;
+
+        /// <summary>
+        /// Pointer to PlaneCount consecutive CameraFramePlane structs of SizeOfPlaneData bytes each.
+        /// Only the address crosses the bridge; the planes behind it are not marshaled with the frame.
+        /// </summary>
         public IntPtr Planes;
+
+        /// <summary>
+        /// Whether Matrix carries a camera pose. Marshaled as a four-byte Win32 BOOL, which is what
+        /// a bool field marshals as by default; the native field must be four bytes wide.
+        /// </summary>
+        [MarshalAs(UnmanagedType.Bool)]
         public bool HasPose;
         public Matrix Matrix;
     }
